When several Click-to-Run products are installed side by side, for example Office together with Visio or Project, the ProductReleaseIds registry value holds a comma-separated list of ids. Today the whole list is matched as a single name, so nothing matches and the Office edition comes out empty. The edition should be recognised from any listed id, taking the first one that is known.

getOfficeId opens the Primary subkey under the configuration key and reads ProductReleaseIds. It passes the whole string to EnumHelper.getDescription<OfficeID>, which compares it against the enum member names. It returns the Description text on a match and null otherwise, and the constructor stores the result in officeID. On a machine with one product the value is a single id such as "ProPlusRetail", and that works. Click-to-Run writes every installed product into this one value, separated by commas, so a common setup such as "O365ProPlusRetail,VisioProRetail" reaches getDescription as one string. No enum member has that name, so the lookup probably returns null and officeID stays empty, even though the Office product itself is known.

I want to split the value on commas, trim each entry and try them in the order they are listed. The first entry that has a matching OfficeID member supplies the description. If nothing matches, the method still returns null. For "O365ProPlusRetail,VisioProRetail" the present lines yield null, and the new lines yield "Office 365 教育版、E3 等", because the first entry matches and VisioProRetail is never tried. For a single "ProPlusRetail" both versions return "Office 2016 专业增强版（零售）", so single-product machines behave as before.

I considered joining the descriptions of every matching id. officeID is a single product label, though, and the enum only lists Office suites. In practice at most one listed entry matches, so first-match keeps the value's shape and is simpler for whatever displays it. I also considered extending the enum with combined names, but the combinations are endless, so splitting is the only sensible fix.

On edge cases, I read the value into a local string and close the Primary key before the loop, so an early return cannot leave it open. I keep the existing (k.GetValue("ProductReleaseIds")).ToString() unchanged. A missing value therefore still throws as it does now, and the constructor's catch still records the message. I use RemoveEmptyEntries so that a trailing comma or an empty value gives no lookups at all instead of a lookup of "". Trimming handles spaces after the commas. The Split(new char[] { ',' }, ...) form matches how the file already splits the version string. The comment on the OfficeID enum says member names are matched against the ProductReleaseIds value, and the summary of getOfficeId speaks of "the matching" member. Both become inaccurate, so I reword them to describe per-entry matching in listed order.

A test should pin down four cases. A single id still maps to its description. A list whose first entry is unknown and whose second is known returns the second entry's description. A list with no known entry returns null. An empty value returns null without throwing.

@@ -26,8 +26,9 @@
         public static string errorMessage;
 
         /// <summary>
-        /// Member names are matched against the ProductReleaseIds registry value, and the
-        /// Description text is what ends up in officeID.
+        /// Member names are matched against each comma-separated entry of the ProductReleaseIds
+        /// registry value, and the Description text of the first matching entry is what ends up
+        /// in officeID.
         /// </summary>
         public enum OfficeID
         {
@@ -128,19 +129,26 @@
             }
         }
         /// <summary>
-        /// Returns the Description text of the matching OfficeID member, or null when hKey is null
-        /// or no Primary key or no match exists.
+        /// Returns the Description text of the OfficeID member matching the first recognised entry
+        /// of the comma-separated ProductReleaseIds value, or null when hKey is null or no Primary
+        /// key or no match exists.
         /// </summary>
         public static string getOfficeId(RegistryKey hKey)
         {
             var k = hKey?.OpenSubKey(@"Primary");
             if (k != null)
             {
-                var officeID = ExtensionMethods.EnumHelper.getDescription<OfficeID>((k.GetValue("ProductReleaseIds")).ToString());
+                // Side-by-side installs list several products, e.g. "O365ProPlusRetail,VisioProRetail";
+                // entries are tried in the order they are listed.
+                var releaseIds = (k.GetValue("ProductReleaseIds")).ToString();
                 k.Close();
-                if (officeID != null)
+                foreach (var releaseId in releaseIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    return officeID;
+                    var officeID = ExtensionMethods.EnumHelper.getDescription<OfficeID>(releaseId.Trim());
+                    if (officeID != null)
+                    {
+                        return officeID;
+                    }
                 }
             }
             return null;
